Reading sectors always fills the caller's buffer from its first byte, so assembling one large block from several reads needs a scratch buffer and a second copy. Callers should be able to choose where in their buffer the sectors land, with existing reads behaving as today.

ReadData receives a dataBuf documented as at least sectorSize*noSectors long, and on a RetCode of 0 it copies that many bytes with the three-argument Array.Copy. That form always starts at index 0 of both arrays, so the caller has no say in the destination position. Anyone who splits a long read into several requests must receive each piece in a temporary array and move it again, although the data is already being copied once here.

I want a second ReadData form that takes a position in dataBuf, with the five-argument Array.Copy doing the placement: source index 0, destination index as given, same length. The current signature stays and passes 0. RedirectedDriveLsp and the VmCoreTests both call the five-argument form, so they keep compiling and get the same bytes in the same place. Returning the message's own DataBuffer would also avoid the extra copy, but the message object is a field of the client, so a later read could probably change data the caller still holds.

Take a 4096-byte buffer filled by two reads of 4 sectors of 512 bytes. Today both reads write bytes 0 to 2047, so the second overwrites the first and the upper half stays empty. With positions 0 and 2048, the second read fills bytes 2048 to 4095 and the first half survives. A single one-sector read through the old form still fills bytes 0 to 511.

The buffer now has to hold the position plus sectorSize*noSectors, and the documentation must say so. A negative position or a buffer that is too short makes Array.Copy throw after the response has been read, which is also when a short buffer fails today. A non-zero RetCode still leaves the buffer alone. A test should read into the middle of a prefilled buffer, check that the bytes on either side are unchanged, and compare the sectors with those from the old form.

@@ -145,6 +145,21 @@
 		/// <returns>0 on success, <0 otherwise</returns>
 		public int ReadData (IntPtr redirectedNative, long startSector, int noSectors, int sectorSize, byte[] dataBuf)
 		{
+			return ReadData(redirectedNative, startSector, noSectors, sectorSize, dataBuf, 0);
+		}
+
+		/// <summary>
+		/// Read data from a drive and place it at a given position of the buffer
+		/// </summary>
+		/// <param name="redirectedNative">native ptr of a previously opened drive</param>
+		/// <param name="startSector">first sector to read from</param>
+		/// <param name="noSectors">number of sectors to read</param>
+		/// <param name="sectorSize">size of a sector</param>
+		/// <param name="dataBuf">buffer for the data, must be at least dataOffset + sectorSize*noSectors</param>
+		/// <param name="dataOffset">index in dataBuf at which the first byte read is stored</param>
+		/// <returns>0 on success, <0 otherwise</returns>
+		public int ReadData (IntPtr redirectedNative, long startSector, int noSectors, int sectorSize, byte[] dataBuf, int dataOffset)
+		{
 			lock (this)
 			{
 				this.readDataMsg.RedirectedNative = redirectedNative;
@@ -157,7 +172,8 @@
 				// Data is copied only on success. On failure dataBuf is left untouched.
 				if (this.readDataMsg.RetCode == 0)
 				{
-					Array.Copy(this.readDataMsg.DataBuffer, dataBuf, noSectors*sectorSize);
+					// Bytes of dataBuf outside the copied range keep their values.
+					Array.Copy(this.readDataMsg.DataBuffer, 0, dataBuf, dataOffset, noSectors*sectorSize);
 				}
 				return readDataMsg.RetCode;
 			}
